The "close running applications" page lists the same program several times. Every instance of a matching process gets its own row. A process whose name matches more than one rule, for example one containing both cerec and inlab, gets one row per rule. The recheck after clicking Next has the same problem. The user sees a long, repetitive list and may think several different programs are still open. Each blocking application should appear exactly once, in the first list and after every recheck. The decision whether setup may continue must not change.

Right now getRunningApplications walks Process.GetProcesses() and runs three independent if statements against each process name. These are the cerec rule, the connectwin10/connectsw rule and the inlab rule, and each one calls OpenApplications.Add on its own. Nothing checks whether the name is already in the collection. The code even says so: a name matching both the cerec and inlab rules "is added once for each rule it matches". The same problem arises when a program has several instances, because every Process object is visited separately.

doWork_CheckRunningApplications repeats the same three rules and appends to appNames for every hit. onCheckDone then copies appNames into OpenApplications. The recheck therefore repeats the duplicates exactly. A comment warns that the two sets of filters must stay identical by hand, and that is a second weakness sitting right next to the first.

Here is an example. Suppose two instances of a process called inLab are running, plus one called CEREC_inLab. Today the first scan adds "inLab" twice, once per instance. It adds "CEREC_inLab" twice, because both the cerec rule and the inlab rule fire. That makes four rows for two programs. After the change the list holds "inLab" and "CEREC_inLab", one row each, in the order GetProcesses first reports them. In another case only a process named "connectsw" is running. It matches one rule once, so today and afterwards the list shows a single "connectsw".

Fixing duplicates within one rule only needs a "seen" check. Fixing duplicates across rules is clumsy while the rules are three separate ifs, because each branch would need its own guard. I want one private static predicate, isBlockingProcess, that answers the yes/no question for a name. It applies the three rules with exactly today's conditions: cerec without materialpack or update, connectwin10 or connectsw, and inlab without materialpack. Each process then reaches at most one add per scan. Both the first scan and the background scan call the same predicate, so the "keep these identical" comment can become a plain statement that they agree. The lower-casing also happens once per name instead of up to seven times.

For the "seen" check I use a local HashSet<string> built with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false when the name is already present, so it works directly as the guard. I could call OpenApplications.Contains instead, but that comparison is case-sensitive. The rules themselves ignore case, so treating "inLab" and "INLAB" as one program is consistent with them. The first spelling seen is the one shown. The set is a local in each scan rather than a field. The background scan runs on a worker thread, and a local cannot be shared by accident between the UI-thread scan and the worker.

On the worker side, the blocking decision must not weaken. appRunning is still set to true for every matching process, including a second instance of a name already recorded. Only the addition to appNames is guarded by the set. onCheckDone and nextPage therefore see the same appRunning value as today, and the flow does not change. That flow is: store it in baModel.ApplicationRunning, re-enable Next, and either move on or show the list. appNames is still filled only on the worker thread and copied into the bound collection in onCheckDone. The existing comment about the ObservableCollection stays true and stays in place.

Since appNames now holds each name at most once per recheck, I'll update its doc comment to say so. appNames is still cleared in onCheckDone after being copied. A later recheck therefore starts from an empty list, and the per-scan set in doWork starts empty too. Nothing carries over between rechecks.

Some edge cases need a look. If no process matches, both scans leave their lists empty, and appRunning stays false as before. A process that matches the inlab rule but contains materialpack is still ignored, because the predicate keeps that exclusion. A name containing "update" is still excluded only from the cerec rule, exactly as today. A name like "inlabupdate" therefore still blocks through the inlab rule. I'm deliberately not changing that, since the task is about display and not about which programs block. The existing comment explaining the cerec/materialpack/update matching moves into the predicate. The comment about multi-rule duplicates is replaced, because it would now be false.

The callers construct RunningApplicationViewModel with no arguments and send it as the next page. The constructor and the public surface are untouched, and the new predicate is private and static. Those call sites keep working unchanged.

A test should pin down three things. First, isBlockingProcess gives the same answer as the old three rules for representative names, including "cerecmaterialpack", "cerecupdate", "inlabmaterialpack", "connectwin10" and "CEREC_inLab". Second, a name matching two rules or appearing twice ends up once in OpenApplications. Third, a recheck that finds only duplicates of one program still sets ApplicationRunning to true.

@@ -201,7 +201,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the application names.
+        /// Gets or sets the application names found by the background recheck, each listed once.
         /// </summary>
         private List<string> appNames { get; set; } = new List<string>();
 
@@ -215,28 +215,41 @@
         private void getRunningApplications()
         {
             OpenApplications.Clear();
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Process process in Process.GetProcesses())
             {
-                // Matching is by case-insensitive substring, so any process whose name contains
-                // cerec is listed unless it also contains materialpack or update, which lets those
-                // helper processes keep running.
-                if (process.ProcessName.ToLower().Contains("cerec") && !process.ProcessName.ToLower().Contains("materialpack") && !process.ProcessName.ToLower().Contains("update"))
+                // Each application is listed once, however many instances are running and however
+                // many rules its name matches.
+                if (isBlockingProcess(process.ProcessName) && listedNames.Add(process.ProcessName))
                 {
                     OpenApplications.Add(process.ProcessName);
                 }
-
-                // A process that matches more than one rule, such as cerec and inlab together, is
-                // added once for each rule it matches.
-                if (process.ProcessName.ToLower().Contains("connectwin10") || process.ProcessName.ToLower().Contains("connectsw"))
-                {
-                    OpenApplications.Add(process.ProcessName);
-                }
-
-                if (process.ProcessName.ToLower().Contains("inlab") && !process.ProcessName.ToLower().Contains("materialpack"))
-                {
-                    OpenApplications.Add(process.ProcessName);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a process has to be closed before the setup can continue.
+        /// </summary>
+        /// <param name="processName">the process name</param>
+        /// <returns><c>true</c> if the process has to be closed; otherwise, <c>false</c>.</returns>
+        private static bool isBlockingProcess(string processName)
+        {
+            // Matching is by case-insensitive substring, so any process whose name contains
+            // cerec is listed unless it also contains materialpack or update, which lets those
+            // helper processes keep running.
+            string name = processName.ToLower();
+
+            if (name.Contains("cerec") && !name.Contains("materialpack") && !name.Contains("update"))
+            {
+                return true;
+            }
+
+            if (name.Contains("connectwin10") || name.Contains("connectsw"))
+            {
+                return true;
+            }
+
+            return name.Contains("inlab") && !name.Contains("materialpack");
         }
 
         /// <summary>
@@ -275,29 +288,20 @@
             // Wait for UI to update
             Thread.Sleep(5000);
 
-            // These filters must stay identical to the ones in getRunningApplications, or the
-            // first list and the recheck will disagree.
+            // Both scans use isBlockingProcess, so the first list and the recheck agree.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Process process in Process.GetProcesses())
             {
-                if (process.ProcessName.ToLower().Contains("cerec") && !process.ProcessName.ToLower().Contains("materialpack") && !process.ProcessName.ToLower().Contains("update"))
+                if (isBlockingProcess(process.ProcessName))
                 {
                     appRunning = true;
                     // appNames is filled on the worker thread and copied into OpenApplications
                     // only in onCheckDone, because an ObservableCollection bound to the UI must
                     // not be changed off the UI thread.
-                    appNames.Add(process.ProcessName);
-                }
-
-                if (process.ProcessName.ToLower().Contains("connectwin10") || process.ProcessName.ToLower().Contains("connectsw"))
-                {
-                    appRunning = true;
-                    appNames.Add(process.ProcessName);
-                }
-
-                if (process.ProcessName.ToLower().Contains("inlab") && !process.ProcessName.ToLower().Contains("materialpack"))
-                {
-                    appRunning = true;
-                    appNames.Add(process.ProcessName);
+                    if (listedNames.Add(process.ProcessName))
+                    {
+                        appNames.Add(process.ProcessName);
+                    }
                 }
             }
         }
